Generating panels from a group panel leaves no trace at all. Neither the object's own menu nor the model tree menu records that a run began, which settings it had, how long it took or why it failed. A group panel with commutation and second view both on goes to the generator without a word, and a port type assigned to the group vanishes silently. We want these situations visible in standard .NET tracing, with failures and the conflicting flags reported by default and routine detail on request. Generation results, exceptions and menus must stay as they are.

The group panel's own handler resolves an IPanelGenerator and calls GeneratePanels(this). The handler in the menu provider calls GeneratePanels(_panel) on the generator it already holds. Neither says anything before, during or after. If the drawing ends up with the wrong panels, or the call throws, nothing from this side tells me which menu started the run or what the panel was set to at that moment.

Two more silences sit close by. The PortType setter has an empty body marked as ignore, so code that assigns a port type to the group gets no hint that the value went nowhere. The other is the pair HasCommutation and HasSecondView. Going by the filter names, HasCommutation is shown only when there is no second view, and HasSecondView only when there is no commutation. With both on, the property grid should show neither flag, so the user can neither see the state nor clear it there.

That pair is not just theoretical. Both are plain auto-properties, so nothing stops code from setting both to true, and I know that ScsObjectsCreator fills each of them from its own setting without comparing the two. What the generator then draws for such a panel I still have to check, but the combination is odd enough to deserve a warning at the point where it is used.

For the output I use TraceSource from System.Diagnostics. The platform may well have its own logging service, but I see nothing in these handlers that uses one, and guessing at an API would be worse than relying on the standard library. The source is named after the full type name of ScsGroupPanel, so it can be configured separately from anything else in the host process.

The default level is Warning. That way the conflict warning and the failure record come out without any setup, while the start and finish records, at Information, and the ignored port type, at Verbose, appear only once someone raises the level. A drawing with many group panels should not fill the debug output merely because objects are being loaded, and Verbose for the setter takes care of that.

Both handlers go through one method, TraceGeneration, which takes a menu name and an action. I considered passing it the generator instead, which reads more simply, but then the object menu would have to resolve the generator before the traced section, and a missing registration would escape the failure record. With an action, ResolveNotNull runs inside the try block, and the generator is still resolved on each click as the existing comment promises. The method is internal because the menu provider is a separate class that needs it, and nothing beyond the assembly does.

The description of the panel is built once, before the action runs. It holds the main order, the three Has flags with their orders, and DistributeByLevel. Taking it up front means the failure record shows what the generator was given, even if generation alters the panel on the way. It has to be in the failure record as well as the start record, since by default the start record is filtered out. It reads no property of the sub-panels, so describing the group should not trigger a lookup in them or fail because of them.

Take a panel with HasCommutation and HasSecondView both true, started from the object menu, with a generator that succeeds. Under the present lines the generator is called and nothing is recorded. Under the new lines it is called once with the same panel, and at the default level one warning appears, saying that commutation and second view are both on, followed by a description containing "commutation True" and "second view True". With only HasCommutation true, the default level stays quiet.

Now take a generator that throws InvalidOperationException, started from the model tree. Today the exception leaves the handler and this code keeps no record. Afterwards an error record names the model tree menu, the elapsed milliseconds, the panel description and the full exception text, and then a bare throw passes the same exception on. I do not swallow or wrap it, because whatever handles menu errors further up probably depends on its type. The finish record is written only after a normal return, so a failed run never looks finished.

The port type setter needs some care. Its getter reads Panel.PortType, so comparing the incoming value with the current one looks tempting, as it would skip harmless assignments. But PortType is an override, and a base constructor may assign it before Panel exists; an empty setter survives that and a comparison would not. I therefore trace only the incoming value, which is passed as a format argument and may be null. The value is still ignored, and the port type still comes from the main panel.

One cost remains: a trace listener that throws could now disturb a generation run. The built-in listeners rarely do, and hiding listener errors would add more code than the risk justifies. Trace calls also depend on the TRACE symbol, which standard project templates define for both debug and release builds; it is worth confirming that this project keeps it.

A test should attach an in-memory listener to the source and use a fake generator. It should pin down that the generator receives the same panel exactly once from either menu, that the conflict warning appears only when both flags are on, and that a thrown exception reaches the caller as the same instance after exactly one error record. One more case should raise the level to Verbose, assign a port type, and check that the record appears while the getter still returns the main panel's value.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Design;
 using Prisarix.Et;
 using Prisarix.IfcTools.TypesConfiguration;
@@ -129,6 +130,8 @@
 		[Property(Text = ObjectLibScsLocalizationDictionary.HAS_COMMUTATION,
 			Category = ObjectLibScsLocalizationDictionary.CATEGORY_ADVANCED)]
 		[DynamicPropertyFilter(typeof(PropertyVisible.IsNotHasSecondView))]
+		// The filter only hides the flag in the grid. Code can still turn on both this flag and
+		// HasSecondView, which HasConflictingViews detects.
 		public bool HasCommutation { get; set; }
 
 		#endregion
@@ -165,6 +168,15 @@
 		[DynamicPropertyFilter(typeof(PropertyVisible.IsNotHasCommutation))]
 		public bool HasSecondView { get; set; }
 
+		/// <summary>
+		/// True when commutation and second view are both on. Each flag hides the other in the
+		/// property grid, so the user can neither see nor clear this state there.
+		/// </summary>
+		private bool HasConflictingViews
+		{
+			get { return HasCommutation && HasSecondView; }
+		}
+
 		#endregion
 
 		#region SecondViewPanel
@@ -204,7 +216,13 @@
 			// Reads Panel.PortType on every call. Assignments to this property are discarded, so
 			// the group's port type changes only through the main Panel.
 			get { return Panel.PortType; }
-			set { } // ignore
+			set
+			{
+				// Ignored, only traced. Panel is not read here, because a base constructor may
+				// assign the port type before Panel exists.
+				_groupPanelTrace.TraceEvent(TraceEventType.Verbose, PortTypeIgnoredEventId,
+					"Port type '{0}' assigned to a group panel is ignored, the main panel defines it.", value);
+			}
 		}
 
 		#region GetMenuItem
@@ -236,8 +254,63 @@
 		{
 			// The generator is resolved on each click instead of being held in a field, so the
 			// panel needs no generator when it is constructed.
-			var panelGenerator = CwPlatform.ResolveNotNull<IPanelGenerator>();
-			panelGenerator.GeneratePanels(this);
+			// Resolving is part of the traced action, so a missing generator is reported as well.
+			TraceGeneration("object menu",
+				() => CwPlatform.ResolveNotNull<IPanelGenerator>().GeneratePanels(this));
+		}
+
+		#endregion
+
+		#region GenerationTrace
+
+		private const int GenerationStartedEventId = 1;
+		private const int GenerationFinishedEventId = 2;
+		private const int GenerationFailedEventId = 3;
+		private const int ConflictingViewsEventId = 4;
+		private const int PortTypeIgnoredEventId = 5;
+
+		// Warnings and errors are traced by default, the rest after raising the source level.
+		private static readonly TraceSource _groupPanelTrace =
+			new TraceSource(typeof(ScsGroupPanel).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Runs a generate command and traces its start, outcome and duration. Exceptions are
+		/// traced and passed on to the caller.
+		/// </summary>
+		internal void TraceGeneration(string menuName, Action generate)
+		{
+			// Taken before the run, so it describes what the generator was given.
+			var layout = DescribeLayout();
+			_groupPanelTrace.TraceEvent(TraceEventType.Information, GenerationStartedEventId,
+				"Panel generation started from the {0}: {1}", menuName, layout);
+			if (HasConflictingViews)
+			{
+				_groupPanelTrace.TraceEvent(TraceEventType.Warning, ConflictingViewsEventId,
+					"Commutation and second view are both on in a group panel: {0}", layout);
+			}
+
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				generate();
+			}
+			catch (Exception exception)
+			{
+				_groupPanelTrace.TraceEvent(TraceEventType.Error, GenerationFailedEventId,
+					"Panel generation from the {0} failed after {1} ms: {2}{3}{4}",
+					menuName, stopwatch.ElapsedMilliseconds, layout, Environment.NewLine, exception);
+				throw;
+			}
+			_groupPanelTrace.TraceEvent(TraceEventType.Information, GenerationFinishedEventId,
+				"Panel generation from the {0} finished in {1} ms", menuName, stopwatch.ElapsedMilliseconds);
+		}
+
+		private string DescribeLayout()
+		{
+			return string.Format(
+				"main order {0}; phone cross {1}, order {2}; commutation {3}, order {4}; second view {5}, order {6}; by level {7}",
+				PanelOrder, HasPhoneCross, PhoneOrder, HasCommutation, СommutationOrder,
+				HasSecondView, SecondViewOrder, DistributeByLevel);
 		}
 
 		#endregion
@@ -280,7 +353,8 @@
 		{
 			// Passes the panel captured at construction, so the command acts on the panel this
 			// menu was built for.
-			_panelGenerator.GeneratePanels(_panel);
+			_panel.TraceGeneration("model tree menu",
+				() => _panelGenerator.GeneratePanels(_panel));
 		}
 	}
 
